The dashboard detail screen handles a lost connection badly. If rows are already loaded and the user returns to the screen while offline, the list is replaced by the no-internet message, although the rows are still held and a pull to refresh would bring them back. If nothing has loaded, an offline pull shows a blank list with no explanation. While offline, both returning and pulling should show the rows from the last successful load, or the no-internet message when there are none. The existing toast and online behaviour should stay as they are.

The screen has two offline paths and they disagree. In `LoadApi`, the branch without a network raises a toast, puts `msg_no_internet` into `txtEmptyView` and calls `EmptyView`, without looking at `_lstMyDashboard`. In the swipe handler, the branch without a network calls `BindData(_lstMyDashboard)`, without looking at whether the list holds anything. Each path is right in exactly the situation where the other is wrong, and neither asks the one question that matters, which is whether there are rows to show.

The first consequence is the more annoying one. The comment at the top says that `OnResume` loads again, so returning to the screen runs `LoadApi`. Suppose `_lstMyDashboard` holds three rows, the user switches away, the connection drops, and the user comes back. Under the present lines the toast appears and the empty panel replaces the three rows, even though they are still in memory. A pull at that point goes through the other path and binds the same three rows again. So the screen hides data it has, and then a gesture meant to fetch new data reveals the old data.

The second consequence is the reverse. Suppose the screen is opened offline, so `_lstMyDashboard` has a count of zero and the no-internet message is up. If the user then manages to pull while still offline, the handler binds an empty list, and the comment beside that call already admits the result: the list panel with no rows instead of the empty view. The one useful sentence on the screen disappears. Whether the gesture can start while the empty panel is up depends on the layout, which I still have to check, but the branch is wrong for an empty list either way.

I want one decision used by both paths, so I put it in a small private method, `ShowOffline`. If `_lstMyDashboard.Count` is greater than zero it calls `BindData` with the list; otherwise it sets the no-internet text and calls `EmptyView`. With the same inputs, three held rows now give three rows on return and on a pull, and zero held rows give the no-internet message on return and on a pull. Both branches then do nothing of their own about panels, which keeps them from drifting apart again.

The code suggests two other ways. I could let the swipe handler call `LoadApi` in both cases, since `LoadApi` has its own network check, but that would add a toast to every offline pull, and today a pull raises none. I could also make `BindData` switch to the empty view for an empty list, but it would then have to choose a message, and the right message depends on why the list is empty. Only the offline callers know that the answer is the missing connection, so the choice belongs with them. The toast therefore stays in `LoadApi`, where it also tells the user that the rows on display may be out of date.

On return with rows held, I could leave the panels untouched instead of binding again. That would probably preserve the scroll position, but it relies on the list panel already being the visible one. An earlier load that ended without a usable reply may have left the empty panel up while older rows are still held, so binding again is the safer choice. I accept that the list may jump back to the top.

A load that succeeds with zero records is worth a thought. `_lstMyDashboard` is described as holding the rows of the most recent successful load, so it is empty afterwards and no outdated rows come back. Going offline then shows the no-internet text on return, exactly as now, and also on a pull. Several comments describe the old split, so they need rewording along with the logic. `WeeklyAdapter` starts this activity through an `Intent`, and nothing about how it does so has to change.

Tests should pin down four offline cases: returning with rows, returning without rows, pulling with rows and pulling without rows. With rows, the list panel is visible and has the same number of entries as the held list. Without rows, the empty panel is visible with the `msg_no_internet` text. A further check should confirm that the toast appears on return but not on a pull.

@@ -6,8 +6,8 @@
  * LoadBusinessApi. Each loader calls its service and maps the returned records into
  * MyDashboardDetail rows held in the shared _lstMyDashboard field, then hands them to BindData or
  * switches to EmptyView with a matching message. OnResume loads again and attaches the
- * swipe-to-refresh handler that OnPause detaches; an offline refresh rebinds whatever
- * _lstMyDashboard still holds.
+ * swipe-to-refresh handler that OnPause detaches; while offline, both the reload and a refresh
+ * show the rows _lstMyDashboard still holds, or the no-internet message when it holds none.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +60,8 @@
         /// </summary>
         DateTime? StartDate, EndDate;
         /// <summary>
-        /// Shared result buffer: each successful load clears and refills it, and an offline swipe
-        /// refresh binds it again, so it holds the rows of the most recent successful load.
+        /// Shared result buffer: each successful load clears and refills it, so it holds the rows
+        /// of the most recent successful load, and ShowOffline binds it again without a network.
         /// </summary>
         List<MyDashboardDetail> _lstMyDashboard = new List<MyDashboardDetail>();
         protected override void OnCreate(Bundle savedInstanceState)
@@ -95,7 +95,7 @@
                 txtEmptyView = FindViewById<TextView>(Resource.Id.txtEmptyView);
                 txtEmptyView.SetTypeface(FontFactory.GetRobotoRegular(this), TypefaceStyle.Normal);
                 // Default empty text; the loaders replace it with a message naming the list kind,
-                // and LoadApi replaces it with an offline message.
+                // and ShowOffline replaces it with an offline message when no rows are held.
                 txtEmptyView.Text = this.Resources.GetString(Resource.String.msg_NoRecordFound);
                 txtEmptyView.SetTextColor(Utils.TopNavBackgroundColor);
                 // The frown text from Strings.GetString is drawn in the FontAwesome typeface and
@@ -227,7 +227,7 @@
 
         /// <summary>
         /// Handles a pull on the swipe layout: online it reloads through LoadApi, offline it
-        /// rebinds the rows already in _lstMyDashboard without a network call.
+        /// leaves the choice between held rows and the no-internet message to ShowOffline.
         /// </summary>
         private async void SwipeRefreshLayout_Refresh(object sender, EventArgs e)
         {
@@ -250,10 +250,9 @@
                         }
                         else
                         {
-                            // Offline path reuses the last successful rows; if nothing has loaded
-                            // yet, this binds an empty list, which shows the list panel with no
-                            // rows rather than the empty view.
-                            BindData(_lstMyDashboard);
+                            // Offline path reuses the last successful rows, or explains the
+                            // missing connection if there are none; no toast is raised here.
+                            ShowOffline();
                         }
                         // Reached only when the reload or rebind returns normally.
                         refreshInProgress = false;
@@ -284,8 +283,8 @@
             // dashboardtype is 6 and both dates are set. The referral and business loaders also
             // receive a type constant that separates list 3 from 4 and list 5 from 6. Example:
             // MyDashboard 4 with DashboardType 6 calls LoadReferralApi with
-            // AllThankYouCreatedForMe and both dates. Offline it shows a toast and the empty view
-            // with the no-internet text.
+            // AllThankYouCreatedForMe and both dates. Offline it shows a toast and keeps the rows
+            // already loaded, or shows the no-internet text when there are none.
             try
             {
                 if (Utils.IsNetworkAvailable)
@@ -371,10 +370,7 @@
                 else
                 {
                     Utils.CustomToast(this, this.Resources.GetString(Resource.String.no_internet));
-                    // The empty text keeps this no-internet message until a later online load sets
-                    // its own text.
-                    txtEmptyView.Text = this.Resources.GetString(Resource.String.msg_no_internet);
-                    EmptyView();
+                    ShowOffline();
                 }
             }
             catch (Exception ex)
@@ -803,6 +799,31 @@
         }
 
         /// <summary>
+        /// Show the rows of the last successful load, or the no-internet message if there are none
+        /// </summary>
+        private void ShowOffline()
+        {
+            try
+            {
+                if (_lstMyDashboard.Count > 0)
+                {
+                    BindData(_lstMyDashboard);
+                }
+                else
+                {
+                    // The empty text keeps this no-internet message until a later online load sets
+                    // its own text.
+                    txtEmptyView.Text = this.Resources.GetString(Resource.String.msg_no_internet);
+                    EmptyView();
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+            }
+        }
+
+        /// <summary>
         /// Set empty view
         /// </summary>
         private void EmptyView()
